A boost always goes to whichever qualifying object comes first in the list it is handed, even when another one stands right beside the caster. Let a boost optionally favour the closest qualifying object, both for its initial pick at spawn and when it later looks for a new target. This must be off unless asked for, so existing boosts keep choosing as they do now.

Both places that look for someone to boost walk the incoming list from index 0. In OnSpawn the comment spells out the consequence: only the first qualifying object is taken and then the loop breaks. Evaluate runs the same kind of loop once it has not returned the current targets. So the order of the list decides who gets the buff, and that order probably has nothing to do with the board. Distance to the parent only matters as a range limit, never as a preference.

Say the parent stands at the origin, ally A is 6 units away and first in the list, and ally B is 2 units away and second, both qualifying. Today OnSpawn picks A. With the new PreferNearest property set, the squared distances are 36 and 4, so B is tried first and picked. With the property left at its default of false, OrderCandidates hands back the very same list and A is picked as before.

I could track a best candidate and its distance inside each loop, but that means repeating the bookkeeping in two loops whose range rules are not quite the same, since OnSpawn skips the range test when there is no ground range. Changing only the order in which objects are tried leaves each loop's own qualifying test alone, and "first that qualifies" then simply means "nearest that qualifies". I also prefer an opt-in to a new default, because switching every boost over would change who gets buffed in existing matches.

A few details matter. OnSpawn needs a separate local for the ordered list, so that the incoming one stays untouched for anything that still uses it. The ordering reads each object's transform, which could fail on something already destroyed, so I drop objects that are not alive first; a boost has no use for them anyway. OrderBy is stable, so two allies at equal distance keep their list order, which List.Sort would not promise. The parent itself sorts to the front at distance 0, and the loops have to go on rejecting it. I measure full 3D distance, so a flying ally counts as slightly further away than one directly below it; whether the range check treats height the same way still has to be checked. The early return in Evaluate comes before the ordering, so a boost that is keeping its targets does not jump to someone who walks closer, and no sorting is spent on it.

The caller has to set the property before OnSpawn for the initial pick to follow it. If ability instances are recycled, whoever sets it should also clear it, which is worth checking. Tests should pin down the A and B case with the property off and on, for OnSpawn and for Evaluate without current targets, plus a nearer object that does not qualify being passed over, a tie going to the earlier entry, and the incoming list keeping its order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Spelldust.Utils;
 using CynoNix.Spelldust.V1;
@@ -46,11 +47,33 @@
 			Abstraction = NewBoostAbstraction != null ? NewBoostAbstraction() : null;
 		}
 
+		// When set, the closest qualifying object is boosted instead of the first one in the
+		// list. Set it before OnSpawn if the initial pick should follow it too.
+		public bool PreferNearest { get; set; }
+
+		// Returns the objects in the order in which they should be tried as targets. The list
+		// passed in is never reordered; objects at equal distance keep their relative order.
+		private List<BaseObject> OrderCandidates(List<BaseObject> objects)
+		{
+			if (!PreferNearest)
+			{
+				return objects;
+			}
+
+			// Dead objects never qualify, so they are dropped before their transform is read.
+			Vector3 origin = parent.transform.position;
+			return objects
+				.Where(candidate => candidate.IsAlive)
+				.OrderBy(candidate => (candidate.transform.position - origin).sqrMagnitude)
+				.ToList();
+		}
+
 		public override void OnSpawn(List<BaseObject> objects)
 		{
-			for (int i = 0; i < objects.Count; i++)
+			List<BaseObject> candidates = OrderCandidates(objects);
+			for (int i = 0; i < candidates.Count; i++)
 			{
-				BaseObject baseObject = objects[i];
+				BaseObject baseObject = candidates[i];
 
 				// Takes only the first qualifying object and then breaks; the range test is
 				// skipped entirely when the ability has no ground range.
@@ -80,6 +103,8 @@
 			{
 				return new List<BaseObject>(Targets);
 			}
+
+			objects = OrderCandidates(objects);
 
 			for (int i = 0; i < objects.Count; i++)
 			{
